A waypoint's HttpLink only finds links whose scheme is exactly http. A GPX point whose web page is given as an https address therefore looks as if it has no web page at all, and a caller has to search Links itself to find it. Please add a WebLink property to the waypoint that returns the first link, in list order, that is either http or https, or null when there is none. HttpLink and EmailLink must keep returning exactly what they return today, since existing code may rely on their narrower meaning.

HttpLink filters Links with an equality test against Uri.UriSchemeHttp and takes the first match. The comment beside it states the consequence openly: https links do not match. EmailLink applies the same rule to the mailto scheme. A waypoint can therefore carry a perfectly good web address in its list while neither convenience property returns it. Most web addresses today are https, so the property a caller would naturally reach for is the one most likely to come back null.

Take a waypoint with a single https link. Today HttpLink compares "https" with "http", finds them unequal and returns null, and EmailLink returns null as well. With WebLink in place, that waypoint gives its https link, while the other two still give null. Now take a list holding a mailto link, then an https link, then an http link. HttpLink returns the third entry and EmailLink the first, before and after. WebLink returns the second, because it is the earliest entry whose scheme is one of the two web schemes.

The obvious alternative is to widen HttpLink so that it accepts https too. I prefer not to. Its summary promises a link of type "http", and in the three-link list above a widened version would switch from the third entry to the second without any caller asking for it. Falling back to https only when no http link exists would be gentler, but it would still turn a null into a value where a caller may be testing for null, and it would make the property's name misleading. A separate property leaves the old meaning alone and lets callers opt in.

Between the two web schemes I want no preference. Both existing properties let the first match in list order win, and the order of links presumably reflects what the author of the file put first. Preferring https over an earlier http link would be a new policy that nothing here suggests, and it would make WebLink behave differently from its neighbours. Plain list order is also the easiest rule to state in the summary.

With a third property, the same filter would stand in three places, differing only in the schemes it accepts. I would rather have one private method that takes one or more schemes and returns the first link matching any of them, with the three properties passing in their constants. The check for a null Links moves there too, so it stands once. HttpLink and EmailLink pass a single scheme each, and looking for a string in a one-element array is the same ordinal equality they use now, so their results do not move.

Some details have to survive that move. Uri keeps schemes in lower case, so an address written as HTTPS matches without any case handling. A link with a null Href throws today if the search reaches it, and it should go on doing so: the filter still runs lazily and stops at the first match, so a bad entry after the match is still never touched. WebLink shares this behaviour, and the comment about it belongs with the shared search instead of on one property. An empty list gives null from all three.

The opening comment of the file says that HttpLink and EmailLink each pick the first link with a given scheme. That remains true but would be incomplete, so it should mention WebLink and say that it accepts both web schemes. GpxRoutePoint derives from GpxWayPoint, so route points gain the property as well, which is what I would want. WebLink is read-only and computed from Links, so it adds no state. The GPX writer probably works from the list itself and should be unaffected, though that is worth a quick check.

A test should pin down the three-link list above for all three properties, since it separates them cleanly. Beyond that I would cover a lone https link, where WebLink finds it and HttpLink stays null, an http link placed before an https one, where WebLink returns the http link, and a list with only a mailto link, where WebLink is null.

@@ -2,7 +2,8 @@
  * Holds a GPX waypoint's text fields, address, links and phone numbers. The link and phone lists
  * are created with the object and have no setters, so callers fill them in place.
  * HasWayPointExtensions reports whether an address or any phones are present. HttpLink and
- * EmailLink each pick the first link with a given URI scheme.
+ * EmailLink each pick the first link with a given URI scheme. WebLink picks the first link that
+ * is either http or https.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,25 @@
         /// <summary> Returns true if waypoint extensions are necessary. </summary>
         public bool HasWayPointExtensions { get { return this.Address != null || this.Phones.Count != 0; } }
 
+        /// <summary>
+        /// Returns the first link of type "http" or "https". Neither scheme is preferred, the first
+        /// match in list order wins. Use HttpLink to get plain http links only.
+        /// </summary>
+        public GpxLink WebLink
+        {
+            get
+            {
+                return FindFirstLink(Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+            }
+        }
+
         /// <summary> Returns the first link of type "http". </summary>
         public GpxLink HttpLink
         {
             get
             {
-                if (this.Links == null) { return null; }
-                // Uri keeps schemes in lower case, so HTTP and http links both match, but https
-                // links do not. The first match in list order wins, and the result is null if
-                // there is none. A link with a null Href throws here.
-                return this.Links.Where(l => l.Href.Scheme == Uri.UriSchemeHttp).FirstOrDefault();
+                // Https links do not match here, WebLink accepts both.
+                return FindFirstLink(Uri.UriSchemeHttp);
             }
         }
 
@@ -81,12 +91,23 @@
         {
             get
             {
-                if (this.Links == null) { return null; }
-                // Same rule, applied to the mailto scheme.
-                return this.Links.Where(l => l.Href.Scheme == Uri.UriSchemeMailto).FirstOrDefault();
+                return FindFirstLink(Uri.UriSchemeMailto);
             }
         }
         #endregion
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the first link in list order whose scheme is one of the given schemes, or null
+        /// if there is none. A link with a null Href throws here if the search reaches it.
+        /// </summary>
+        private GpxLink FindFirstLink(params string[] Schemes)
+        {
+            if (this.Links == null) { return null; }
+            // Uri keeps schemes in lower case, so HTTP and http links both match.
+            return this.Links.Where(l => Schemes.Contains(l.Href.Scheme)).FirstOrDefault();
+        }
+        #endregion
     }
 }
